Labels in source appended to an already loaded script are never recorded, so a jump cannot find them, although labels in the initially loaded script work. Make labels in appended source usable as jump targets, without breaking scripts that append before running.

AppendPreserve walks the appended lines and, through its chain of command checks, evaluates things like `global` against the root heap. No check looks for a line ending in a colon, so a label in appended source never reaches `_labelPtrDict`. Preserve does collect labels, as its comment says, but only when it scans the whole source. Text that arrives afterwards therefore has labels that nothing can look up, and a `goto` aimed at one probably fails.

I add a label branch to the append loop. The index has to be `l + i`, since `l` is the source length taken before the loop. With 10 lines loaded and `retry:` at index 2 of the appended text, the present lines store nothing, while the new ones store `retry` as 12. I leave `skip:` out, matching the rule Preserve documents, because it is a marker and not a label.

Rerunning Preserve after each append is the tempting alternative, but it would meet earlier names again and throw on the duplicates. A plain `Add` in the append loop is also too harsh: appended text that repeats an existing label does not throw there today. I keep the first entry, so if `retry` already points to 4, it stays 4 and the later line is not a target.

Appending before the scan needs care. The label at 12 would already be in the table when Preserve reaches the same line, and its `Add` would throw where it does not now. Clearing `_labelPtrDict` at the start of Preserve prevents that, and a label repeated within the scanned source still throws. A side effect is that labels left from an earlier scan no longer collide with a new one; function entries are not cleared. Tests should pin down the offset, the first-wins rule, the `skip:` exclusion and append followed by Run. A label sharing its name with a user function still has to be checked, since line dispatch probably looks at labels first.

@@ -281,6 +281,10 @@
         /// </summary>
         private void Preserve(SequenceSource src)
         {
+            // The scan covers lines added by AppendPreserve too, so labels it already recorded
+            // would otherwise be added twice.
+            this._labelPtrDict.Clear();
+
             for (int i = 0; i < src.Length(); i++)
             {
                 if ("function" == src[i].Command())
@@ -298,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds src to the end of the loaded source and records its functions and labels at their
+        /// positions there. "set" and "global" lines are also evaluated against the root heap.
+        /// </summary>
         public void AppendPreserve(SequenceSource src)
         {
             var l = this._source.Length();
@@ -312,6 +320,16 @@
                 else if ("set" == src[i].Command())
                 {
                     src[i].args[0].Calc(this._rootHeap);
+                }
+                else if ("skip:" != src[i].Command() && src[i].Command().EndsWith(":"))
+                {
+                    // A label that is already known keeps its line, so appended source cannot
+                    // redirect existing jumps.
+                    var label = src[i].Command().TrimEnd(":"[0]);
+                    if (!this._labelPtrDict.ContainsKey(label))
+                    {
+                        this._labelPtrDict.Add(label, l + i);
+                    }
                 }
                 else if ("global" == src[i].Command())
                 {
